A shop screen can only be opened by shop type, so a player sent there for one particular item still has to hunt for it in the server's order. Let whoever opens the shop optionally name an item to appear at the top. Shops opened without one must list exactly as today.

BootParam carries only shopType, so the code that opens the shop has no way to say which item it has in mind. The parsing loop adds each shopdata entry to lineupData in the order it arrives, and nothing afterwards gives one entry precedence. With entries 101, 102 and 103, a player sent for 103 finds it third; in a long lineup it can be well out of sight.

I could scroll to the wanted row instead, but that ties the feature to row heights and to which rows exist at that moment. Reordering the data is simpler: the item is moved to index 0 and the others keep their relative order. I do this right after the entries are parsed, not once when the screen opens, because a trade response probably comes through the same parsing. If the order fell back to the server's after a purchase, rows already on screen and the data behind them would disagree.

The new firstShopId field is an optional string, so null naturally means no preference, whereas a numeric field would need a reserved value. Comparing through Convert.ToString keeps the match independent of how shopId is typed. GotoShopButton creates a BootParam with the plain constructor, and that still compiles and leaves the field null.

With firstShopId set to "103", the list 101, 102, 103 becomes 103, 101, 102. Left null or empty, it stays 101, 102, 103. With "999", FindIndex returns -1 and the order is untouched; an item already first gives 0 and also needs no move. An absent shopdata key never reaches the new code. A test should pin down these orders, and that a second response gives the same order as the first. One thing still to be checked is whether anything in the header, such as the currency icon, depends on the first entry in a shop with mixed price types.

@@ -61,6 +61,11 @@
 	public class BootParam
 	{
 		public ShopData.SHOPTYPE shopType;
+		/// <summary>
+		/// Optional shop id of the item to list first. Null, empty or an id missing from the lineup
+		/// keeps the server order.
+		/// </summary>
+		public string firstShopId;
 	}
 
 	/// <summary>
@@ -166,6 +171,18 @@
 			{
 				lineupData.Add(new ShopData.LineupItem(loaders, item as IDictionary<string, object>, bootParam.shopType));
 			}
+
+			// Applied to every response, so the order stays the same when a trade refreshes the rows.
+			if (!string.IsNullOrEmpty(bootParam.firstShopId))
+			{
+				int index = lineupData.FindIndex(i => Convert.ToString(i.shopId) == bootParam.firstShopId);
+				if (index > 0)
+				{
+					var firstItem = lineupData[index];
+					lineupData.RemoveAt(index);
+					lineupData.Insert(0, firstItem);
+				}
+			}
 		}
 		if (param.TryGetValue("currency", out val))
 		{
